When a service row is filled a second time with a different model, for example when the list is refreshed or the row is reused, the control can raise its service-status-applied event by itself. No user has touched the switch. Listeners then treat a plain reload as if the user changed the service status, and may act on it. Loading a model into the control should only show its values. The status event should fire only when the user flips the switch. This must hold even when filling the controls fails partway.

PopulateControl copies a PortAndServiceDataModel into the row. It stores the model in _portServiceModel, sets the label text and padding, and then assigns childServiceStatusToggleControl.Checked = portService.Status. Only after that does it write the same status into the toggle's Tag. The change handler, OnStatusCheckChanged, acts only when toggleButton.Tag is bool. If it acts, it writes toggleButton.Checked into _portServiceModel.Status and invokes OnServiceStatusApplied with the model and the control.

The Tag check only works as a "still loading" guard on the first call. Before the first populate, Tag is null. So a CheckedChanged raised by the Checked assignment is ignored, which is what the comment next to Tag intends. After the first populate, Tag holds a bool and keeps it for good; the handler never clears it. On any later PopulateControl call, the Checked assignment runs while Tag still holds the previous model's status. If the new status differs from what the toggle shows, the toggle probably raises its change event, as a checkbox does for programmatic changes. The handler is probably wired to that event in the designer part of the class. Tag is bool, so the handler goes ahead.

Here is a concrete case. The row first shows model A with Status true. Tag becomes true and Checked is true. Later it is repopulated with model B, whose Status is false. _portServiceModel is already B when Checked goes from true to false. The handler sets B.Status = false, which changes nothing, and then invokes OnServiceStatusApplied(B, this). A subscriber sees that as a user decision to switch B off and may apply or persist it. Repopulating with the same status does not show the problem, because Checked does not change. That makes the fault depend on the data and easy to miss.

I could reorder the assignments so Tag is cleared or set before Checked. That is fragile. It relies on the order of lines inside a try block, and it overloads Tag, which the handler's summary says keeps the loaded status until PopulateControl runs again. Clearing it mid-load would make that statement briefly false in a way other code might read. A dedicated private flag, _isPopulating, says what is meant. It is true exactly while the control is writing model values into its children, and the handler returns early while it is set. The Tag check stays as it is, so a toggle event before any model was loaded is still ignored.

The flag has to be raised before the try block and lowered in a finally. PopulateControl swallows every exception. If the flag were reset only at the end of the if block, one failure partway would leave the control stuck in "populating". Every later user click would then be silently dropped, which is worse than the bug being fixed. With finally, a failed fill still leaves the control responsive. Setting the flag even when portService is null costs nothing, because nothing inside the try runs in that case and finally clears it at once.

The flag does not persist between calls, so this is not a general re-entrancy problem. Still, it is the same thread: a handler of OnServiceStatusApplied that calls PopulateControl on the same row will now set and clear the flag inside the handler's call. That is fine, because the outer handler has already done its own work by the time it invokes the event.

No public member changes. PopulateControl keeps its signature and its null-and-exception behaviour. OnServiceStatusApplied keeps its delegate type and arguments, and TabulationWidth and the padding arithmetic are untouched. The only difference a caller sees is that OnServiceStatusApplied no longer fires during PopulateControl. I need to mend three comments. The Tag comment should say the handler also waits for loading to finish. The handler's summary should mention that loads are ignored. The PopulateControl summary should state that loading never raises the event.

Under the new lines, the model A then model B case goes like this. During the second call _isPopulating is true when Checked flips to false. The handler returns before touching B or the event, and afterwards Tag is false and Checked is false. When the user then clicks the switch, Checked becomes true with the flag cleared. Tag is bool, so B.Status becomes true and the event fires once with B. A first populate behaves exactly as before.

A test should populate a control with a model whose Status is true and attach a counting subscriber. It should then populate again with a model whose Status is false, and assert that the count is still zero and that the toggle shows false. Flipping the toggle afterwards must raise the event exactly once with the second model and the new status. A second test should make filling fail, for instance a model whose Name getter throws. It should then check that a later user toggle still dispatches the event, which proves the flag is released on the failure path.

@@ -14,6 +14,12 @@
         const string StaticServiceIndicatorString = "*";
         public delegate void ServiceStatusApplied(object serviceModel,ServiceControl invokerControl);
         private PortAndServiceDataModel _portServiceModel;
+
+        /// <summary>
+        /// True while PopulateControl writes a model into the child controls. Toggle changes made
+        /// during that time come from the model, not from the user, and must not be applied.
+        /// </summary>
+        private bool _isPopulating;
         public ServiceControl()
         {
             InitializeComponent();
@@ -28,9 +34,11 @@
         /// <summary>
         /// A null model is ignored and the previous contents stay. Any exception while filling the
         /// controls is swallowed, which can leave them partly updated.
+        /// Loading a model never raises OnServiceStatusApplied.
         /// </summary>
         public void PopulateControl(PortAndServiceDataModel portService)
         {
+            this._isPopulating = true;
             try
             {
                 if (portService != null)
@@ -40,8 +48,11 @@
                     // The indent grows by TabulationWidth for each level. With a width of 15 and a
                     // TabulationCount of 2, the left padding is 30 pixels.
                     this.ServiceLabel.Padding = new Padding(this.TabulationWidth * portService.TabulationCount, 0, 0, 0);
+                    // Setting Checked may raise the change handler; _isPopulating keeps it from
+                    // treating the loaded value as a user change.
                     this.childServiceStatusToggleControl.Checked = portService.Status;
-                    // Tag keeps the status as loaded; the change handler acts only once it is set.
+                    // Tag keeps the status as loaded; the change handler acts only once it is set
+                    // and no load is in progress.
                     this.childServiceStatusToggleControl.Tag = portService.Status;
                     //Switch is not editable if the service is locked
                     this.ServiceLabel.Enabled = this.childServiceStatusToggleControl.Enabled = !portService.IsServiceLocked;
@@ -53,14 +64,26 @@
             {
 
             }
+            finally
+            {
+                // Reset even when filling the controls fails, so later user changes are still applied.
+                this._isPopulating = false;
+            }
         }
 
         /// <summary>
         /// The new status is the toggle's Checked value. Tag is not updated here, so it keeps the
-        /// loaded status until PopulateControl runs again.
+        /// loaded status until PopulateControl runs again. Changes raised while PopulateControl
+        /// loads a model are ignored.
         /// </summary>
         private void OnStatusCheckChanged(object sender, EventArgs e)
         {
+            //Ignore changes that PopulateControl makes while loading a model
+            if (this._isPopulating)
+            {
+                return;
+            }
+
             CustomControls.ToggleButton toggleButton = sender as CustomControls.ToggleButton;
 
             if (toggleButton != null)
